A stair layout cannot be reliably saved or shown as text today. Every layout has several names, and turning a value into text may return any of them, so two places can write different words for the same layout. Callers need a way to get one fixed name per layout, the base one, whichever alias they started from. A number that matches no layout should come back as its digits. Codes 1, 2 and 14 to 16 should also stop depending on member order, so that code and name are equally dependable. Existing names, numeric values and ordinary text conversion must stay as they are.

The enum gives each layout a base member and then a set of further names for the same number. That is fine for reading code and for Enum.Parse, because every alias parses to the base value. The trouble is the other direction. Once a value exists, nothing in it remembers which name was used, and the runtime makes no promise about which of several equal members ToString picks. The header comment admits this and tells people to store the integer instead.

That advice covers half of the need. Anyone who wants readable text, for a drawing attribute or a message say, has no dependable source for it. Take the value 16: SingleFloorStairs, SingleRunFloor, ZentanorSingleFloorStairs, 超长单坡道 and QuarterWindingTwoLastMidTreadsInSlope are all that same value, so ToString may return any of the five. Even Unknow shares 0 with ZentanorNone. What I want is a lookup that always answers SingleFloorStairs for 16 and Unknow for 0.

The integer has a softer spot of its own. SingleStraightStairs and DoubleStraightStairs get 1 and 2 only because they follow Unknow = 0, and AutoRailStairs, FloorStairs and SingleFloorStairs get 14, 15 and 16 only because they follow ElectricityStairs=13. Swapping FloorStairs and SingleFloorStairs would silently exchange 15 and 16, and the aliases would move with them. A fixed name beside a code that can drift is a poor pairing, so I write those five numbers out. They are the values the compiler already assigns, so nothing changes for compiled callers or saved numbers.

For the name I add an extension method, GetBaseName, in a small static class next to the enum. An enum cannot hold methods, and keeping the class in the same namespace means code that can already use StairsStyles there can call it directly. The body is a switch with one case per number. Two cases with the same number would not compile, so nobody can slip an alias in beside its base member and leave the answer ambiguous.

I considered deriving the name by reflection, taking the first of Enum.GetNames for a value. That does not work: the names come back sorted by value, and the order among equal values is not something to lean on, which is the very problem I am solving. Removing aliases would make ToString predictable, but it would break callers: the setup form has a case on SingleTwoFirstTreadsInSlope, for instance. Spelling the names out is longer but plain, and a later rename of a member cannot quietly alter text that somebody has saved.

A value outside 0 to 16 can exist through a cast, since C# does not check it. The default branch falls back to ToString, which for a number without a member gives the digits. So a cast of 42 gives 42 as text, and Enum.Parse accepts that text and returns the same number. Throwing would be harsher than ToString is today, and returning Unknow would hide a bad value behind a legitimate layout.

Two comments become false and have to follow. The header says that 1, 2 and 14 to 16 come from declaration order and that only the integer should be stored; it should now say that all values are explicit and point to the new method as the safe text. The summary above Elec repeats the declaration-order remark for the last three codes, so I drop that sentence and keep the mapping to 13, 14, 15 and 16.

A test should pin the numeric value of every base member, then check that GetBaseName for each of 0 to 16 gives the base name and that parsing it returns the same value. A few aliases deserve their own checks: ZentanorNone gives Unknow, Elec gives ElectricityStairs, and 超长单坡道 gives SingleFloorStairs. One undefined number such as 42 should come back as its digits. If a layout with code 17 is ever added, it needs a case here too, because the default branch would otherwise pass on whatever ToString chooses; the round trip alone would not reveal that, so the test should compare exact names.

@@ -1,10 +1,9 @@
 /*
  * Gives each stair layout a fixed integer code, from 0 for an undefined layout up to 16, and lets
- * each layout after Unknow be reached under four more names, while Unknow has one. Values 3 to 13
- * are set explicitly, while 1, 2 and 14 to 16 follow from declaration order, so moving one of
- * those members renumbers it. Parsing any alias with Enum.Parse yields the base value, but turning
- * a value back into text may return any of its names, so store or compare the integer rather than
- * the string.
+ * each layout after Unknow be reached under four more names, while Unknow has one. Every value is
+ * set explicitly. Parsing any alias with Enum.Parse yields the base value, but ToString may return
+ * any of a value's names, so store or compare the integer, or the text that GetBaseName returns,
+ * rather than the ToString result.
  */
 namespace ZENTANOR.Stairies.Service
 {
@@ -20,11 +19,11 @@
         /// <summary>
         /// 直跑单梯段
         /// </summary>
-        SingleStraightStairs,
+        SingleStraightStairs = 1,
         /// <summary>
         /// 直跑双梯段  -  双跑平行楼梯
         /// </summary>
-        DoubleStraightStairs,
+        DoubleStraightStairs = 2,
         /// <summary>
         /// 双跑平行楼梯
         /// </summary>
@@ -72,15 +71,15 @@
         /// <summary>
         /// 带自动扶梯
         /// </summary>
-        AutoRailStairs,
+        AutoRailStairs = 14,
         /// <summary>
         /// 平板楼梯
         /// </summary>
-        FloorStairs,
+        FloorStairs = 15,
         /// <summary>
         /// 旗形平板楼梯
         /// </summary>
-        SingleFloorStairs,
+        SingleFloorStairs = 16,
 
         // The same values under the names the stair commands and forms use.
         ZentanorNone = Unknow,
@@ -143,8 +142,7 @@
         三跑圆弧 = ArcStairs,
         QuarterWindingTwoLastTreadsInSlope = ArcStairs,
         /// <summary>
-        /// Elec, Auto, Floor and SingleRunFloor resolve to 13, 14, 15 and 16. The last three codes
-        /// come from declaration order after ElectricityStairs=13.
+        /// Elec, Auto, Floor and SingleRunFloor resolve to 13, 14, 15 and 16.
         /// </summary>
         Elec = ElectricityStairs,
         ZentanorElectricityStairs = ElectricityStairs,
@@ -163,4 +161,39 @@
         超长单坡道 = SingleFloorStairs,
         QuarterWindingTwoLastMidTreadsInSlope = SingleFloorStairs,
     };
+
+    /// <summary>
+    /// 楼梯样式的固定名称
+    /// </summary>
+    public static class StairsStylesNames
+    {
+        /// <summary>
+        /// Returns the base name of a layout, whichever alias the value was written with. A number
+        /// that matches no layout comes back as its digits. Enum.Parse accepts every result.
+        /// </summary>
+        public static string GetBaseName(this StairsStyles style)
+        {
+            switch (style)
+            {
+                case StairsStyles.Unknow: return "Unknow";
+                case StairsStyles.SingleStraightStairs: return "SingleStraightStairs";
+                case StairsStyles.DoubleStraightStairs: return "DoubleStraightStairs";
+                case StairsStyles.DoubleParallelStairs: return "DoubleParallelStairs";
+                case StairsStyles.ThreeParallelStairs: return "ThreeParallelStairs";
+                case StairsStyles.DoubleSpliteParallelStairs: return "DoubleSpliteParallelStairs";
+                case StairsStyles.DoubleSpliteRolateStairs: return "DoubleSpliteRolateStairs";
+                case StairsStyles.DoubleSingleRolateStairs: return "DoubleSingleRolateStairs";
+                case StairsStyles.ThreeTreadStairs: return "ThreeTreadStairs";
+                case StairsStyles.TriangleStairs: return "TriangleStairs";
+                case StairsStyles.ForfexStairs: return "ForfexStairs";
+                case StairsStyles.AcrossStairs: return "AcrossStairs";
+                case StairsStyles.ArcStairs: return "ArcStairs";
+                case StairsStyles.ElectricityStairs: return "ElectricityStairs";
+                case StairsStyles.AutoRailStairs: return "AutoRailStairs";
+                case StairsStyles.FloorStairs: return "FloorStairs";
+                case StairsStyles.SingleFloorStairs: return "SingleFloorStairs";
+                default: return style.ToString();
+            }
+        }
+    }
 }
